Closing the base station edit dialog with Cancel or the window's close button throws away whatever the user has typed, without a word. One stray click loses a long description or a corrected coordinate. The dialog should ask for confirmation before discarding input that differs from what was loaded, and let the user go back to editing. Closing an untouched dialog, or closing after a successful save, should stay silent.

Today btnCancel_ClickHandler does nothing but call this.Close(), and nothing in the dialog looks at the text boxes on the way out. The title bar's close button and Alt+F4 take the same silent route. A user who has retyped a name and then hits Cancel by mistake has to start over. What the dialog lacks is a notion of whether the typed text still matches what it began with.

I want the question asked in one spot that every way of closing passes through, so I override OnClosing instead of putting a prompt in the Cancel handler, which would leave the close button unguarded. The Cancel handler can then stay as it is. The successful path also ends in this.Close(), so it reaches the same override and must not be questioned there.

For the comparison I considered mCurrentBts, since it is already a working copy. But it is also the object the caller receives in the event, so it probably takes the typed values before subscribers run. If a subscriber then throws, the dialog stays open with unsaved text that already equals mCurrentBts, and Cancel would be silent exactly when a warning matters. A separate snapshot of the box contents avoids that. I take it at the end of the constructor, after the catch, so it exists even when loading fails partway, and I refresh it only once EditBtsEventCompleted has returned normally. Reading the snapshot from the boxes also means a null value from the record cannot look like a change, because both sides come from TextBox.Text.

Suppose the name loads as "North" and the user changes it to "North 2" and presses Cancel. At present the window closes and "North 2" is gone. With the override a Yes/No question appears, with No as the default; No sets e.Cancel and the dialog stays with "North 2" in place, while Yes closes it. If the user types "North 2" and then restores "North", the snapshot matches and the window closes without asking, which a simple TextChanged flag would get wrong. Saving "North 2" successfully refreshes the snapshot, so the following Close asks nothing.

The callers, the create dialog and the main window, only construct the dialog and subscribe to EditBtsEventCompleted, and both the constructor and the event keep their shape. Two things still have to be checked: that no subscriber closes the dialog itself, since the snapshot would not be refreshed yet, and that the Cancel button is not also marked IsCancel in the markup, which could ask a second time after No. A test should pin down four cases: untouched close is silent, changed text asks and No keeps the window open, a successful save closes silently, and a throwing subscriber followed by Cancel still asks.

@@ -19,6 +19,11 @@
         /// modified directly.
         /// </summary>
         BaseStat mCurrentBts = new BaseStat();
+
+        /// <summary>
+        /// Editable text as it was loaded or last saved, used to detect unsaved input on closing.
+        /// </summary>
+        string[] mSavedInput;
 
         public EditBTSDialog(DataGridBts bts)
         {
@@ -44,6 +49,8 @@
             {
                 Console.WriteLine(ex.Message);
             }
+
+            mSavedInput = ReadInput();
         }
 
         private void btnCreate_ClickHandler(object sender, RoutedEventArgs e)
@@ -68,6 +75,8 @@
                     // leaves it open.
                     EditBtsEventCompleted(this, new NewBtsEventArgs(dataGridBts));
                 }
+                // Reached only when no handler threw, so a failed save still counts as unsaved.
+                mSavedInput = ReadInput();
                 this.Close();
             }
             catch (Exception ex)
@@ -76,6 +85,38 @@
                 MessageBox.Show(ex.Message, "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
+        }
+
+        private string[] ReadInput()
+        {
+            return new string[]
+            {
+                btsNameTextBox.Text, btsCIDTextBox.Text, btsXTextBox.Text,
+                btsYTextBox.Text, btsPNBCCHTextBox.Text, btsDetailTextBox.Text
+            };
+        }
+
+        private bool HasUnsavedInput()
+        {
+            string[] input = ReadInput();
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] != mSavedInput[i])
+                    return true;
+            }
+            return false;
+        }
+
+        // Runs for the Cancel button, the title bar close button and the close after saving.
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && HasUnsavedInput())
+            {
+                MessageBoxResult result = MessageBox.Show(this, "Discard the unsaved changes?", "Prompt ...",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Cancel = result != MessageBoxResult.Yes;
+            }
         }
 
         private void btnCancel_ClickHandler(object sender, RoutedEventArgs e)
